The seven points of this curve message can only be reached by spelling out point1 to point7. Any code that wants to walk the curve, such as a table or a loop that fills it, has to write seven near-identical statements, and the message class itself repeats that list when copying, decoding, encoding and comparing. Please let callers read and write a point by its number, matching the field names, with a clear error for a number that does not exist. The existing fields, the 14-byte layout and all current results must stay as they are.

The class models a curve, but its code treats it as seven unrelated integers. The copy constructor assigns seven fields, fromBuffer has seven reads, getBuffer has seven AddRange calls, and Equals joins seven comparisons in one long condition. Nothing connects a position on the curve with the field that holds it, so the only way to say "the third point" is to write point3 in the source.

That is awkward for any caller that works with the curve as a sequence. Code that draws it, fills it from a row of input boxes or shifts all values has to unroll its own loop. It is also a quiet risk inside the class: a slip such as reading into point5 twice, or comparing point6 with point5, compiles without complaint and is hard to spot among near-identical lines.

The missing piece is a single mapping from number to field. I add getPoint and setPoint, each with one switch over the seven numbers, and let the four repeated lists go through them. The field names then appear once in a read mapping and once in a write mapping, and everything else is a loop from 1 to POINTCOUNT.

The obvious alternative is to store the points in an array and turn point1 to point7 into properties. I decide against it because the fields are public. Other code probably assigns them directly, and something may pass one by ref or look it up by reflection; a property breaks both of those. Keeping the fields as the real storage means existing source and existing binaries continue to see exactly what they see today.

An indexer would also work, but the class talks to its callers through lower-case get and set methods such as getName, so a pair of methods fits better. It also makes the numbering easier to state at the call site: getPoint(3) reads naturally as point3, while square brackets would suggest an array that begins at zero.

Numbering is the main design choice. I start at 1, because the names start at 1 and a reader should not have to subtract in their head to find the field. The cost is that someone who loops from 0 out of habit gets an exception on the first call. That is the better failure, since a zero-based scheme would let getPoint(3) silently return point4 to anyone who trusts the names.

Numbers outside 1 to 7 end in the default branch of either switch and throw an Exception. For getPoint(0) the text is "pointnumber(0) not between 1 and 7", and for setPoint(8, 100) it is "pointnumber(8) not between 1 and 7". In the second case no field has changed when the exception leaves the method. Returning 0 for an unknown number would be wrong, because 0 is a perfectly ordinary curve value.

The constants need a small tidy-up to support the loops. SIZE is the literal 14 today, with a comment explaining it as seven points times two bytes. I introduce POINTCOUNT as 7 and POINTSIZE as 2 and define SIZE as their product, so the explanation becomes the definition. It is still a compile-time constant with the value 14, and getSize still returns it. POINTCOUNT is public because callers need it for their own loops; POINTSIZE only matters in here and stays private.

For decoding, take a start position of 6. The present lines read point1 at 6, point2 at 8 and so on until point7 at 18, adding two after each read. The loop calls the same converter at 6, 8, 10, 12, 14, 16 and 18 and stores the results under numbers 1 to 7. The comment saying that point7 comes from offsets 12 and 13 past the start therefore remains true. Encoding likewise appends number 1 first and number 7 last, through the same toBufferInt16 call, so the bytes keep their order.

Comparison deserves a closer look because its shape is inverted. Suppose one curve holds 10, 20, 30, 40, 50, 60, 70 and the other is equal except for 55 as point5. Today the condition fails at the fifth comparison and the method falls through to return false. With the loop, numbers 1 to 4 match, number 5 differs and false is returned there. If all seven agree, the loop finishes and the result is true. A null argument still fails with a NullReferenceException at the first access, which matches the comment that obj must not be null.

I considered having setPoint refuse values that do not fit into 16 bits, since that is what goes over the wire. The trouble is that the fields are plain int and accept anything, and the copy constructor now goes through setPoint. An object with point1 set to 40000 can be copied today and yields 40000; with a range check the same copy would throw. So setPoint stores the value unchecked, exactly like assigning the field, and its comment says so. Whether out-of-range values should be rejected is a separate question about encoding.

The accessors are called from the copy constructor and so run while the object is still being built. That is harmless here: they are not virtual, and they touch nothing but the seven int fields. The extra method call and switch per point are negligible for seven values, so I see no reason to keep an unrolled version of any of the four lists for speed.

The description at the top of the source should mention the new route, because it already explains how decoding, encoding, copying and comparing work. One sentence saying that they all reach the points by number, with 1 for point1 and 7 for point7, is enough. The short comments next to the reads, the writes and the comparison still hold and can stay.

A test should pin the mapping in both directions: set seven different values through the fields and check getPoint for 1 to 7, then set them through setPoint and check the fields. Different values matter, because equal ones would hide swapped cases. Beyond that, 0 and 8 should throw from both methods, a curve should survive getBuffer followed by the byte-array constructor, a copy should equal its source, and changing any single point, one at a time, should make Equals return false.

@@ -3,7 +3,8 @@
  * point7. Decoding goes through fromBuffer, either directly with an offset into a larger array or
  * through the byte-array constructor after an exact-length check. Encoding goes through getBuffer,
  * which appends the points in the same order, and the copy constructor and Equals cover all seven
- * fields.
+ * fields. All of them reach the points by number through getPoint and setPoint, where 1 stands
+ * for point1 and 7 for point7.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
         /// <summary>
         /// Seven points times two bytes. Both length checks use this value through getSize.
         /// </summary>
-        public const int SIZE = 14;
+        public const int SIZE = POINTCOUNT * POINTSIZE;
+        /// <summary>
+        /// Number of curve points, and the highest number getPoint and setPoint accept.
+        /// </summary>
+        public const int POINTCOUNT = 7;
+        // Bytes per point in the buffer
+        private const int POINTSIZE = 2;
         public int point1;
         public int point2;
         public int point3;
@@ -44,19 +51,50 @@
         }
         public PointCurve7int16(PointCurve7int16 obj)
         {
-            this.point1 = obj.point1;
-            this.point2 = obj.point2;
-            this.point3 = obj.point3;
-            this.point4 = obj.point4;
-            this.point5 = obj.point5;
-            this.point6 = obj.point6;
-            this.point7 = obj.point7;
+            for (int number = 1; number <= POINTCOUNT; number++)
+            {
+                setPoint(number, obj.getPoint(number));
+            }
         }
 
         // Grˆﬂe auslesen
         public int getSize()
         {
             return SIZE;
+        }
+
+        // Einzelnen Punkt auslesen
+        public int getPoint(int number)
+        {
+            // Numbers follow the field names, so the first point is 1 and not 0.
+            switch (number)
+            {
+                case 1: return point1;
+                case 2: return point2;
+                case 3: return point3;
+                case 4: return point4;
+                case 5: return point5;
+                case 6: return point6;
+                case 7: return point7;
+                default: throw new Exception("pointnumber(" + number + ") not between 1 and " + POINTCOUNT);
+            }
+        }
+
+        // Einzelnen Punkt setzen
+        public void setPoint(int number, int value)
+        {
+            // Stores the value unchecked, just like assigning the field itself.
+            switch (number)
+            {
+                case 1: point1 = value; break;
+                case 2: point2 = value; break;
+                case 3: point3 = value; break;
+                case 4: point4 = value; break;
+                case 5: point5 = value; break;
+                case 6: point6 = value; break;
+                case 7: point7 = value; break;
+                default: throw new Exception("pointnumber(" + number + ") not between 1 and " + POINTCOUNT);
+            }
         }
 
         // Namen auslesen
@@ -77,13 +115,11 @@
 
             // Each read advances the local position by two, so point7 comes from offsets 12 and 13
             // past the start.
-            point1 = NumberConvert.getInt16(buffer, position); position += 2;
-            point2 = NumberConvert.getInt16(buffer, position); position += 2;
-            point3 = NumberConvert.getInt16(buffer, position); position += 2;
-            point4 = NumberConvert.getInt16(buffer, position); position += 2;
-            point5 = NumberConvert.getInt16(buffer, position); position += 2;
-            point6 = NumberConvert.getInt16(buffer, position); position += 2;
-            point7 = NumberConvert.getInt16(buffer, position); position += 2;
+            for (int number = 1; number <= POINTCOUNT; number++)
+            {
+                setPoint(number, NumberConvert.getInt16(buffer, position));
+                position += POINTSIZE;
+            }
 
         }
 
@@ -93,13 +129,10 @@
             List<byte> buffer = new List<byte>();
 
             // Each point is written with the signed 16-bit converter, so -32768 to 32767 fits.
-            buffer.AddRange(NumberConvert.toBufferInt16(point1));
-            buffer.AddRange(NumberConvert.toBufferInt16(point2));
-            buffer.AddRange(NumberConvert.toBufferInt16(point3));
-            buffer.AddRange(NumberConvert.toBufferInt16(point4));
-            buffer.AddRange(NumberConvert.toBufferInt16(point5));
-            buffer.AddRange(NumberConvert.toBufferInt16(point6));
-            buffer.AddRange(NumberConvert.toBufferInt16(point7));
+            for (int number = 1; number <= POINTCOUNT; number++)
+            {
+                buffer.AddRange(NumberConvert.toBufferInt16(getPoint(number)));
+            }
 
 
             return buffer.ToArray();
@@ -109,12 +142,15 @@
         public bool Equals(PointCurve7int16 obj)
         {
             // True only if all seven points match, and obj must not be null.
-            if (point1.Equals(obj.point1) && point2.Equals(obj.point2) && point3.Equals(obj.point3) && point4.Equals(obj.point4) && point5.Equals(obj.point5) && point6.Equals(obj.point6) && point7.Equals(obj.point7))
+            for (int number = 1; number <= POINTCOUNT; number++)
             {
-                return true;
+                if (getPoint(number) != obj.getPoint(number))
+                {
+                    return false;
+                }
             }
 
-            return false;
+            return true;
         }
 
         // Default-Werte
